The protocol round-trip checks only use small, positive numbers and short names. Nothing shows that negative map keys survive a push and pop. Nothing covers login fields at the edges of their ranges either: the smallest and largest long and int, false flags, and long strings. Cases at these limits are wanted, because encoding bugs tend to appear exactly there and would otherwise reach the wire unnoticed.

Today the first test pushes an SAllClass and an SGetTaskDetail into one Octets buffer and pops them back. Its only interesting value is the map key 1L << 40, which checks that a roleId2TaskDetail key is not cut to 32 bits. Every other number is small and positive: 7, 3, 12, 40, 99. Every string is a few characters. A varint or zig-zag mistake that only hits negative numbers would pass unseen. So would a length prefix that misbehaves once a string grows past one byte of length. The same goes for a sign bug at long.MinValue.

I want to extend the first test with a second key, -(1L << 40), in the same map. Its StudentTaskDetail gets a name and no read statuses, so it also covers an empty nested map inside a map value. The test then asserts that the map holds two entries, that the negative key gives back its own name, and that its bookId2ReadStatus is empty. This keeps the existing shared-buffer structure. The assertion that the buffer is empty after both pops still proves that each pop consumed exactly what its push wrote, now with the extra entry in it. I leave the comment about the first key as it is and add a comment for the new key.

For scalar limits I add a separate xUnit Theory that round-trips a single SLogin through its own Octets. I considered adding more fields to the existing big message instead, but one message per case keeps failures easy to read. InlineData also lets each boundary be a row without repeating the body. The rows are: roleId long.MinValue with leaf int.MinValue and male false; roleId -1 with leaf 0 and male true; and roleId long.MaxValue with leaf int.MaxValue. userType is always -1. The name is built from a count of one repeated CJK character: 1, 50 and 2000 characters. At three UTF-8 bytes each, that is 3, 150 and 6000 bytes, so short, medium and long strings are all read back. I build the string inside the test rather than in InlineData because attribute arguments cannot hold computed strings. Every count is at least one, so no case depends on an empty literal.

Take the first row as an example. Today no test pushes roleId long.MinValue at all. Under the new case, the popped SLogin must give back roleId -9223372036854775808, a one-character name, userType -1, leaf -2147483648 and male false, and the buffer must be empty afterwards. For the key -(1L << 40), which is -1099511627776, the popped map must hold it next to 1L << 40 with name "小红".

One assumption I am making: userType and leaf are int and roleId is long. The existing login assertion compares them with 2, 30 and 99L, so that is probably right. I do not assert errorCode, since its type is not pinned down anywhere in this test. Nothing in the session test changes.

@@ -32,6 +32,9 @@
         // The key 1L << 40 does not fit in 32 bits, so reading it back checks that the map key
         // keeps its full long value.
         detail.roleId2TaskDetail.Add(1L << 40, new StudentTaskDetail { name = "小明", bookId2ReadStatus = { { 1, rs } } });
+        // The negative key -(1L << 40) checks that the sign survives as well, and its entry has no
+        // read statuses, so an empty map nested in a map value is covered too.
+        detail.roleId2TaskDetail.Add(-(1L << 40), new StudentTaskDetail { name = "小红" });
 
         var os = new Octets();
         os.push(all);
@@ -58,6 +61,28 @@
         Assert.Equal("小明", st.name);
         var info = st.bookId2ReadStatus[1].status[101];
         Assert.Equal((102, true, 12, 40), (st.bookId2ReadStatus[1].currentStageId, info.pass, info.score, info.time));
+        Assert.Equal(2, detail2.roleId2TaskDetail.Count);
+        var neg = detail2.roleId2TaskDetail[-(1L << 40)];
+        Assert.Equal("小红", neg.name);
+        Assert.Empty(neg.bookId2ReadStatus);
+    }
+
+    [Theory]
+    [InlineData(long.MinValue, 1, int.MinValue, false)]
+    [InlineData(-1L, 50, 0, true)]
+    [InlineData(long.MaxValue, 2000, int.MaxValue, false)]
+    public void LoginFieldsAtTheirLimitsReadBackEqual(long roleId, int nameLength, int leaf, bool male)
+    {
+        // The name repeats one three-byte character, so the rows cover short, medium and long
+        // strings without relying on an empty one.
+        var login = new SLogin { roleId = roleId, name = new string('字', nameLength), userType = -1, leaf = leaf, male = male };
+        var os = new Octets();
+        os.push(login);
+        var got = new SLogin();
+        os.pop(got);
+
+        Assert.Empty(os.getBytes());
+        Assert.Equal((roleId, login.name, -1, leaf, male), (got.roleId, got.name, got.userType, got.leaf, got.male));
     }
 
     class Inbox : Manager
